The feed date reader refuses many dates that real RSS and Atom feeds carry, so those items end up without a date. It should also accept:
- RFC 822 dates with no time (midnight UTC);
- offsets written with a colon, such as +02:00;
- a closing comment in parentheses, such as (PDT);
- the single-letter military zones, read as UTC as RFC 2822 advises;
- the asctime order, "Sat Sep  7 09:42:31 2002", with or without a zone before the year;
- ISO dates giving only a year, or a year and month, read as the first day.

Dates read today must keep their results, and text that is no date must still be refused.

The reader tries one pattern for the RSS style, rfc822, and then falls back on a short list of exact ISO formats. Both are strict. The pattern insists on a day, a month name, a year and then a clock time, and after the optional zone it allows only white space before the end of the text. Anything outside that shape drops through to the ISO formats, which cannot match a month name, so the answer is false.

That strictness costs useful dates. A feed that writes "Sat, 07 Sep 2002" has told us the day, yet the pattern demands hours and minutes. The ISO list, on the other hand, already contains "yyyy-MM-dd", so a day without a time is good enough in one notation and refused in the other. I want both sides to treat a missing time alike.

A closing comment is the clearest example. Take "Sat, 07 Sep 2002 09:42:31 -0700 (PDT)". The present pattern reads everything up to and including -0700, then meets the opening parenthesis where it expects the end, and fails. With the comment allowed, the day is 7, the month 9, the year 2002 and the zone -0700. The offset is minus seven hours, and subtracting it gives 16:42:31 UTC on the same day. The comment itself is ignored, because the numeric offset already says everything.

The colon in an offset fails for a similar reason: the pattern wants a sign and exactly four digits. Somebody who formats an RSS date with a library made for ISO offsets easily ends up with "+02:00". Letting the pattern accept it is only half of the work, since TryParseZone tests for a length of 5 and cuts the minutes out at position 3. I strip the colon first and let the same arithmetic run on the result, so "+02:00" and "+0200" cannot come out differently.

The asctime order needs a pattern of its own. "Sat Sep  7 09:42:31 2002" puts the month before the day and the year at the end, and folding that into rfc822 would make one expression with two alternatives that nobody wants to read. A second Regex beside the first is plainer. I let a zone stand between the time and the year, because the Unix date command writes it there, as in "Sat Sep  7 09:42:31 EDT 2002".

With two orders, numbered groups stop being helpful: group 1 would be the day in one pattern and the month in the other. Named groups solve that. Whichever pattern matches, the code asks for "day", "month", "year" and the rest, and a single block turns them into a DateTime. The fragments for the time and the zone are constants used by both patterns, so a later change to the zone syntax reaches both.

The two patterns do not compete for the same text. After an optional leading word, rfc822 needs the day number and then a month name, while asctime needs a month name, then the day, then a clock time. A text that satisfies one cannot satisfy the other, so trying rfc822 first is a matter of habit and not of precedence. The day's two spaces in the asctime form are covered by the white space repetition.

Once the time is optional, its groups can be unmatched and their value is an empty string, on which Int32.Parse would throw. The present code meets this only for the seconds and handles it with a conditional in the constructor call. Repeating that conditional for hours and minutes would be clumsy, so a small helper, NumberOrZero, returns zero for a group that takes no part in the match. "Sat, 07 Sep 2002" then becomes 2002-09-07 00:00:00 UTC. The zone is empty in that case too. The present pattern already makes the zone optional, so TryParseZone probably takes the empty text as UTC today, and I rely on that unchanged.

The zone belongs to the time in the new pattern. "07 Sep 2002 GMT" with no clock time therefore stays refused. A zone on a bare day is odd enough that I prefer not to guess, and shifting midnight by an offset could move the date to the neighbouring day.

The military letters need a decision, not just syntax. RFC 822 allows single letters for zones, but it gives their signs the wrong way round, so a sender who writes A might mean an hour in either direction. RFC 2822 recommends treating them all as zero offset. Following it can leave a date some hours off, which for a feed item is better than having no date. J is not a zone in that scheme, so it stays refused, and so does a longer unknown word such as "AM".

On the ISO side, the Dublin Core date used in RSS 1.0 permits a year alone or a year with a month. Two further formats, "yyyy-MM" and "yyyy", cover them, and the fields a format leaves out default to the first month and the first day. "2002-09" becomes 2002-09-01 and "2002" becomes 2002-01-01, both at midnight. The formats are exact ones, so a number inside a longer sentence still does not count. The summary of the method has to say this, because a caller cannot tell a whole year from its first of January afterwards.

There is a price in leniency. The pattern already reads only the first three letters of the month word and skips the rest, and with the time optional a phrase like "5 marbles 2010" now passes as the fifth of March. I accept that: the callers presumably hand over the content of date elements and not prose, and tightening month names would refuse abbreviations such as "Sept" that are read today.

What is accepted today should give the same result. The first pattern still takes everything it took before, two-digit years go through the same century rule, and four-digit offsets through the same arithmetic. The tests I know of already pin "7 Sep 02 09:42 +0200" and the EDT case, as well as the refusal of "next tuesday" and of the month "Foo". None of those refusals is touched: the first matches neither pattern, and the second still finds no month in the table.

New tests should fix one value for each new form: the comment example at 16:42:31, a colon offset next to its plain twin, the date without a time, both asctime variants, a military letter, and the bare month and year. The EDT asctime example should give 13:42:31 UTC. On the refusing side I would pin J as a zone, "07 Sep 2002 GMT", and an asctime date whose month is unknown, so that the wider patterns do not quietly grow wider still.

@@ -75,19 +75,40 @@
 			return result;
 		}
 
+		// The time of day and the zone after it, shared by the two patterns below.
+		private const String timePattern = @"(?<hour>\d{1,2}):(?<minute>\d{2})(?::(?<second>\d{2}))?";
+		private const String zonePattern = @"(?:\s*(?<zone>[A-Za-z]+|[+-]\d{2}:?\d{2}))?";
+
+		// "Sat, 07 Sep 2002 09:42:31 -0700 (PDT)". The time may be missing, together with its
+		// zone, and a comment in parentheses may close the date.
 		private static readonly Regex rfc822 = new Regex(
-			@"^\s*(?:[A-Za-z]+,?\s*)?(\d{1,2})\s+([A-Za-z]{3})[A-Za-z]*\s+(\d{2,4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s*([A-Za-z]+|[+-]\d{4})?\s*$");
+			@"^\s*(?:[A-Za-z]+,?\s*)?(?<day>\d{1,2})" +
+			@"\s+(?<month>[A-Za-z]{3})[A-Za-z]*" +
+			@"\s+(?<year>\d{2,4})" +
+			@"(?:\s+" + timePattern + zonePattern + @")?" +
+			@"(?:\s*\([^()]*\))?\s*$");
+
+		// "Sat Sep  7 09:42:31 2002", the order of C's asctime. A zone may stand before the year.
+		private static readonly Regex asctime = new Regex(
+			@"^\s*(?:[A-Za-z]+,?\s+)?(?<month>[A-Za-z]{3})[A-Za-z]*" +
+			@"\s+(?<day>\d{1,2})" +
+			@"\s+" + timePattern + zonePattern +
+			@"\s+(?<year>\d{4})\s*$");
 
 		private static readonly String[] months = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
 
 		private static readonly String[] isoFormats =
 		{
-			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd"
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd",
+			// A month or a year alone, as Dublin Core dates allow, stands for its first day.
+			"yyyy-MM", "yyyy"
 		};
 
 		/// <summary>
-		/// Reads a feed date, RFC 822 (RSS) or ISO 8601 (Atom), as UTC. False when the text is
-		/// neither.
+		/// Reads a feed date as UTC: RFC 822 (RSS) with or without its time, ISO 8601 (Atom) down
+		/// to a bare month or year, or the order of C's asctime. A date without a time is read as
+		/// midnight, a month or a year as its first day, and a single-letter military zone as UTC.
+		/// False when the text is none of these.
 		/// </summary>
 		public static bool TryParseDateTime(String text, out DateTime result)
 		{
@@ -95,18 +116,22 @@
 			if (String.IsNullOrEmpty(text)) return false;
 
 			Match m = rfc822.Match(text);
+			if (!m.Success) m = asctime.Match(text);
 			if (m.Success)
 			{
-				int month = Array.IndexOf(months, m.Groups[2].Value.ToLowerInvariant()) + 1;
-				int year = Int32.Parse(m.Groups[3].Value);
+				int month = Array.IndexOf(months, m.Groups["month"].Value.ToLowerInvariant()) + 1;
+				int year = Int32.Parse(m.Groups["year"].Value);
 				TimeSpan offset;
-				if (0 == month || !TryParseZone(m.Groups[7].Value, out offset)) return false;
+				if (0 == month || !TryParseZone(m.Groups["zone"].Value, out offset)) return false;
 				if (year < 100) year += year < 50 ? 2000 : 1900;
 				try
 				{
-					DateTime local = new DateTime(year, month, Int32.Parse(m.Groups[1].Value),
-						Int32.Parse(m.Groups[4].Value), Int32.Parse(m.Groups[5].Value),
-						m.Groups[6].Success ? Int32.Parse(m.Groups[6].Value) : 0, DateTimeKind.Utc);
+					DateTime local = new DateTime(year, month,
+						NumberOrZero(m.Groups["day"]),
+						NumberOrZero(m.Groups["hour"]),
+						NumberOrZero(m.Groups["minute"]),
+						NumberOrZero(m.Groups["second"]),
+						DateTimeKind.Utc);
 					result = local - offset;
 					return true;
 				}
@@ -126,6 +151,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The number a group matched, or zero when the group took no part in the match.
+		/// </summary>
+		private static int NumberOrZero(Group group)
+		{
+			return group.Success ? Int32.Parse(group.Value) : 0;
+		}
+
 		private static bool TryParseZone(String zone, out TimeSpan offset)
 		{
 			offset = TimeSpan.Zero;
@@ -141,10 +174,16 @@
 				case "PST": offset = TimeSpan.FromHours(-8); return true;
 				case "PDT": offset = TimeSpan.FromHours(-7); return true;
 			}
-			if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+			// The military letters. RFC 822 gave their signs the wrong way round, so the hour a
+			// sender means is uncertain; RFC 2822 advises reading them all as UTC. J is no zone.
+			if (zone.Length == 1 && zone != "J" && zone != "j") return true;
+
+			// "+02:00" means the same as "+0200".
+			String digits = zone.Replace(":", "");
+			if (digits.Length == 5 && (digits[0] == '+' || digits[0] == '-'))
 			{
-				offset = new TimeSpan(Int32.Parse(zone.Substring(1, 2)), Int32.Parse(zone.Substring(3, 2)), 0);
-				if (zone[0] == '-') offset = -offset;
+				offset = new TimeSpan(Int32.Parse(digits.Substring(1, 2)), Int32.Parse(digits.Substring(3, 2)), 0);
+				if (digits[0] == '-') offset = -offset;
 				return true;
 			}
 			return false;
